GetDataForMultipleTags prints only the first 100 points of each tag and then says how many more there are, but offers no direct way to reach them. The agent has to guess a narrower time range, which is awkward when the requested tags record at different rates. Let the model ask for later points of the same range through an optional argument, and reject a negative value with an input error. When points remain, the reply should also say which tags have them and how to continue. Calls without the argument keep their present rows and wording, apart from that closing hint.

The formatter takes each tag's data, prints data.Take(TvqRowLimit) as rows, and if data.Count is above the limit adds a line counting the points it left out. The example in the existing comment is exact: a tag with 250 points prints 100 rows, then "... and 150 more point(s) (showing first 100)." So the full response is already in hand, the model is told that 150 points exist, and nothing in the tool's arguments addresses them.

The only lever the model has is the time range. It can take the last timestamp it saw and send it as a new startTime, and for one tag that works after a fashion. For several tags it does not work well, because a fast tag may run out of rows after minutes while a slow one covers the whole range. One startTime cannot suit both, so the model either repeats rows or makes a separate call per tag, which defeats a tool whose description calls it the efficient way to read several tags at once.

I want a position within the listing instead: an optional skipPoints, default 0, applied to every tag in the call. The formatter then prints data.Skip(skipPoints).Take(TvqRowLimit). I considered letting the caller raise the row limit, but that only moves the cut-off and invites very large replies into the model's context. A fixed page with a movable start keeps each reply as bounded as it is now and still reaches every point.

One offset for all tags raises the question of tags that have already ended. With tags of 250 and 80 points, the first call shows 100 rows and 80 rows. A second call with skipPoints=100 has nothing to show for the shorter tag, and a bare heading reading "80 point(s)" with no rows would look like a fault. So a skipped tag gets a line saying either that the first 100 points were skipped or that all 80 were and nothing is left. A tag with no data at all keeps just its heading, which already says 0.

Better still, the model should not ask for the finished tag again. While looping I collect the names of tags that still have points, and after the loop I write one sentence naming them, with the skipPoints value to use next. One closing sentence is cheaper than repeating the instruction under each tag. It also tells the model to keep the same time range, since an offset means nothing if the range moves between calls.

Taking the 250-point tag through the new lines: with no skipPoints it prints the same 100 rows and the same "... and 150 more point(s) (showing first 100)." line, followed by the closing sentence with skipPoints=100. With skipPoints=100 it prints points 101 to 200 and "... and 50 more point(s) (showing 101-200).", and the closing sentence gives 200. With skipPoints=200 it prints the last 50 points and no continuation, so the model knows it is done.

Negative values need a decision. Skip treats a negative count as zero, but the remaining count is data.Count minus skipPoints, so -10 on 250 points would claim 260 and the reply would be wrong. I reject it with HistorianAgentToolHelpers.InputError, as the neighbouring argument check does, before the tag names are parsed. A very large value is harmless: remaining goes negative without overflowing, and the sum used for the displayed range is only computed when more than a full page remains.

This does not make the read itself cheaper. Each page sends the same query again and the formatter picks its window from the whole result. It also relies on the points coming back in the same order each time, which is probably so for time-series reads but is worth checking. If the range has no fixed end, new points most likely arrive after those already read, so earlier offsets should still hold.

Before a first call, the model learns about the argument from the tool's schema, which is built from the method signature and the description attributes, so the tool description has to mention it as well as the parameter. I leave the number 100 out of that text, since an attribute string would not follow the constant if it changed. The provider is registered as a singleton IToolProvider and an agent test refers to it by its name string; an optional trailing parameter on one private tool method disturbs neither of those.

Tests should pin the boundaries. Exactly 100 points with no offset must give no continuation, and 101 must give one more point and a closing hint. A 250-point tag read at 0, 100 and 200 should yield every point once, in order. A mixed call should name only the unfinished tag, an offset past the end should say nothing is left, and -1 should return the input error.

@@ -188,12 +188,14 @@
     }
 
     [Description("Read historical time-series data (TVQs) for one or MANY tags in a dataset over a time range - the preferred, efficient way to pull data for " +
-        "several tags at once. Returns each tag's timestamped values with quality. Convert relative or Unix times to ISO 8601 UTC before calling.")]
+        "several tags at once. Returns each tag's timestamped values with quality. Convert relative or Unix times to ISO 8601 UTC before calling. " +
+        "Each call shows a limited number of points per tag; when more remain, the reply says which 'skipPoints' value continues the listing.")]
     private async Task<string> GetDataForMultipleTags(
         [Description("The dataset name (case-sensitive).")] string datasetName,
         [Description("A JSON array of tag names, e.g. [\"Tag1.PV\",\"Tag2.PV\"].")] string tagNamesJson,
         [Description("Optional ISO 8601 UTC start, e.g. 2024-05-21T10:00:00Z. Omit for the beginning of history.")] DateTime? startTime = null,
-        [Description("Optional ISO 8601 UTC end, e.g. 2024-05-21T12:00:00Z. Omit for the present.")] DateTime? endTime = null)
+        [Description("Optional ISO 8601 UTC end, e.g. 2024-05-21T12:00:00Z. Omit for the present.")] DateTime? endTime = null,
+        [Description("Optional number of points to skip at the start of each tag's data, to continue an earlier listing of the same time range. Omit to start with the first point.")] int skipPoints = 0)
     {
         if (string.IsNullOrEmpty(datasetName))
         {
@@ -203,6 +205,12 @@
         if (string.IsNullOrEmpty(tagNamesJson))
         {
             return HistorianAgentToolHelpers.InputError("'tagNamesJson' is required - a JSON array of tag names, e.g. [\"Tag1.PV\"]. See the historian_json_input_formats skill.");
+        }
+
+        // Skip would treat a negative value as zero, but the remaining-point counts would be wrong.
+        if (skipPoints < 0)
+        {
+            return HistorianAgentToolHelpers.InputError("'skipPoints' must be zero or greater. Omit it to start with the first point.");
         }
 
         string[]? tagNames;
@@ -237,7 +245,7 @@
         }
 
         // The header shows the dataset name as the caller sent it.
-        return FormatTvqs(result.Value, datasetName);
+        return FormatTvqs(result.Value, datasetName, skipPoints);
     }
 
     private static string FormatDatasetLine(Selravo.Historian.Shared.Dataset d)
@@ -287,7 +295,7 @@
         return sb.ToString();
     }
 
-    private static string FormatTvqs(Selravo.Historian.Shared.TVQsResponse response, string datasetName)
+    private static string FormatTvqs(Selravo.Historian.Shared.TVQsResponse response, string datasetName, int skipPoints)
     {
         // A null Tags list is treated as empty, giving the "No data" reply.
         var tags = response.Tags ?? [];
@@ -301,25 +309,51 @@
 
         sb.AppendLine($"Data for {tags.Count} tag(s) in dataset '{datasetName}' ({response.Start:o} .. {response.End:o}):");
 
+        // Quoted names of the tags that still have points after the rows shown here.
+        var unfinished = new List<string>();
+
         foreach (var envelope in tags)
         {
             var data = envelope.Data ?? [];
+
+            // Zero or negative when skipPoints reaches past the end of this tag's data.
+            var remaining = data.Count - skipPoints;
 
             // The point count in the heading is the full count, even when rows are cut off below.
             sb.AppendLine($"## {envelope.TagInfo.Name} - {data.Count} point(s)");
 
+            // One offset serves every tag, so a short tag can be used up while others go on.
+            if (skipPoints > 0 && data.Count > 0)
+            {
+                sb.AppendLine(remaining > 0
+                    ? $"- skipped the first {skipPoints} point(s)."
+                    : $"- skipped all {data.Count} point(s); nothing left to show.");
+            }
+
             // Example: a tag with 250 points prints 100 rows, then "... and 150 more point(s)
-            // (showing first 100)."
-            foreach (var p in data.Take(TvqRowLimit))
+            // (showing first 100)." With skipPoints=100 it prints the next 100 rows, then
+            // "... and 50 more point(s) (showing 101-200)."
+            foreach (var p in data.Skip(skipPoints).Take(TvqRowLimit))
             {
                 // The cast to object? lets ?? supply the string "null" when there is no value.
                 sb.AppendLine($"- {p.Timestamp:o}  v={(object?)p.Value ?? "null"}  q={p.Quality}");
             }
 
-            if (data.Count > TvqRowLimit)
+            if (remaining > TvqRowLimit)
             {
-                sb.AppendLine($"- ... and {data.Count - TvqRowLimit} more point(s) (showing first {TvqRowLimit}).");
+                var range = skipPoints == 0
+                    ? $"first {TvqRowLimit}"
+                    : $"{skipPoints + 1}-{skipPoints + TvqRowLimit}";
+
+                sb.AppendLine($"- ... and {remaining - TvqRowLimit} more point(s) (showing {range}).");
+                unfinished.Add($"'{envelope.TagInfo.Name}'");
             }
+        }
+
+        // Said once for all tags, and only the unfinished ones are worth requesting again.
+        if (unfinished.Count > 0)
+        {
+            sb.AppendLine($"More points remain for {string.Join(", ", unfinished)}. To continue, call {nameof(GetDataForMultipleTags)} with only these tags, the same time range and skipPoints={skipPoints + TvqRowLimit}.");
         }
 
         return sb.ToString().TrimEnd();
